Deleting a selection of object log records, or attaching several files to an existing note, can stop halfway. If one record fails to delete, the ones before it are already gone while the rest remain, and the user cannot tell which. If storing or linking a file fails, the documents inserted so far stay behind attached to no note. Saving a note together with its new attachments already succeeds or fails as a whole. Deletion and adding files on their own should do the same: either everything requested takes effect or nothing does. Order, arguments and results stay as they are.

The header comment already describes the imbalance. A save writes the note and its new attachments inside one connection-scope transaction, while deletion removes records one at a time. The delete method reads the current person's id and then runs four loops, over notes, logs, history and documents, calling the repository once per id. Nothing ties those calls together, so each one presumably takes effect as soon as it returns.

Take noteIds of 4 and 5, logIds of 9, and empty history and document lists, and suppose the delete of log 9 throws. Under the present lines notes 4 and 5 have already been deleted by then, log 9 survives, and the caller gets an exception that says nothing about the two notes. With the four loops inside one transaction, the same exception leaves the method before the commit is reached, so notes 4 and 5 should still be there and the user can retry the same selection.

A null collection shows the same weakness without any database fault. The loops run in order, so if documentIds is null, the notes, logs and history entries are deleted first and only then does foreach throw. The exception stays exactly the same after the change, but it now arrives with the commit still ahead, so it no longer costs the caller three lists of records. I am not adding a check for null, because the existing contract already says the collections must be non-null.

Adding files has the same gap in another shape. AddFilesToNote inserts each file as a document, collects the new ids in docIds, and makes a single LinkAttachments call after the loop. Until that last call the inserted documents are not connected to the note. If three files are passed and the third insert fails, two documents have been stored and their ids exist only in a local list that is about to disappear. If all three inserts succeed and the link fails, three documents are orphaned.

During a note save this does no harm, because the call happens before CommitTransaction and the comment above it says that an exception there leaves the commit unreached. The method is also public, though, and a caller that uses it directly for an existing note gets none of that protection. The cause is that the method relies on its caller for a transaction without saying so or supplying one.

The obvious move is to begin a transaction inside AddFilesToNote and leave the save alone. That would make a save begin a second transaction while its own is still open. I do not know from this code how the connection scope treats a nested BeginTransaction: it might throw, it might be ignored, or the inner CommitTransaction might commit the outer work early. The last possibility would be worse than the present problem, so I do not want the save path to depend on the answer.

So I split the method by responsibility. The existing body, which inserts the documents and links them, becomes a private StoreAttachments that begins and commits nothing. The public AddFilesToNote keeps its signature, opens a scope, begins a transaction, calls StoreAttachments and commits. The save calls StoreAttachments directly, so it runs the same inserts and the same link as before under its own transaction.

Another route would be to keep the loose inserts and clean up on failure by deleting the documents already stored. DeleteDocument exists in the repository, but compensating deletes can themselves fail, and they carry a person id, which suggests that they may leave a trace of a deletion the user never asked for. For the delete method there is no equivalent at all, since a removed note cannot simply be put back. A transaction covers both cases with the mechanism this class already uses.

For the delete method I put one transaction around all four loops and not one around each loop. The caller passes the four lists in a single call, which makes them a single request. Committing per list would still allow notes to vanish while their documents stay. The order of notes, logs, history, documents is kept, because the records may refer to each other, and the person id is still read before any database work.

Neither new block catches anything. I rely on leaving the using block without a commit to discard the work, which is the same assumption the save already makes when its comment speaks of the commit being unreached. An explicit rollback would need a scope member that I have not seen used, and a catch that rethrows would add nothing. The original exception reaches the caller unchanged.

Empty input deserves a look. A delete with four empty lists makes no repository call today and makes none afterwards, but it now opens a scope and commits an empty transaction. That is a small cost, and avoiding it would mean enumerating the sequences twice or copying them first. An empty file list still reaches LinkAttachments with an empty list, as the comment there states, and that call now simply sits inside the transaction.

Two things outside these lines still have to be checked. If some caller already holds an open transaction when it invokes the delete method or the public AddFilesToNote, the nesting question comes back for that caller. And the repository's delete methods must take part in the ambient scope and not open separate connections. The insert and link calls probably do so already, because the save depends on it, and the delete methods are probably written the same way.

One consequence is that locks are held a little longer: a large selection now keeps its deleted rows locked until the last document is done, and a standalone attachment call stays open while all its files are being stored. The save already accepts that cost for its attachments, and selections picked by a user are probably short. I consider it a fair price for not leaving half-finished work behind.

Tests should use the public objectLogRepository field against a test database, since a substitute repository alone cannot show a rollback. One should make a log delete fail after two note deletes and assert that both notes remain. One should make the link fail and assert that no new document row exists. A third should save a note with a file and check that the note, the document and the link are all present, which pins that the save still works with a single transaction. The comments on the class and the delete method also need to state the new guarantee, because the header currently describes deletion only as a series of separate calls.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes object notes and their file attachments through the object log
  * repository. A save writes the note and its new attachments inside one connection-scope
- * transaction, so both are committed together. Deletion removes note, log, history and document
- * records one at a time, each call carrying the current person's id.
+ * transaction, so both are committed together. Adding files to an existing note does the same for
+ * the documents and their links. Deletion removes note, log, history and document records one at a
+ * time, each call carrying the current person's id, and commits them all together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
                 // This runs before CommitTransaction, so an exception while storing attachments
                 // leaves the commit unreached.
-                AddFilesToNote(dbModel.intNoticeId, model.NewAttachments);
+                // AddFilesToNote is not used here, because it begins a transaction of its own.
+                StoreAttachments(dbModel.intNoticeId, model.NewAttachments);
 
                 scope.CommitTransaction();
             }
@@ -87,33 +89,63 @@
         /// <summary>
         /// All four collections must be non-null, since foreach on null throws, but each may be
         /// empty. Records are deleted in the order notes, logs, history, documents.
+        /// All deletes share one transaction, so an exception on any record, or on a null
+        /// collection, leaves the commit unreached for every record of the call.
         /// </summary>
         public void DeleteObjectLogRecords(IEnumerable<int> noteIds, IEnumerable<int> logIds, IEnumerable<int> historyIds, IEnumerable<int> documentIds)
         {
             int personId = PersonPrincipal.CurrentPersonId;
 
-            foreach (int noteId in noteIds)
+            using (var scope = ConnectionScope.Get())
             {
-                objectLogRepository.DeleteNote(noteId, personId);
-            }
+                scope.BeginTransaction();
 
-            foreach (int logId in logIds)
-            {
-                objectLogRepository.DeleteLog(logId, personId);
-            }
+                foreach (int noteId in noteIds)
+                {
+                    objectLogRepository.DeleteNote(noteId, personId);
+                }
 
-            foreach (int historyId in historyIds)
-            {
-                objectLogRepository.DeleteHistory(historyId, personId);
-            }
+                foreach (int logId in logIds)
+                {
+                    objectLogRepository.DeleteLog(logId, personId);
+                }
 
-            foreach (int docId in documentIds)
-            {
-                objectLogRepository.DeleteDocument(docId, personId);
+                foreach (int historyId in historyIds)
+                {
+                    objectLogRepository.DeleteHistory(historyId, personId);
+                }
+
+                foreach (int docId in documentIds)
+                {
+                    objectLogRepository.DeleteDocument(docId, personId);
+                }
+
+                // Reached only when every record of all four collections has been deleted.
+                scope.CommitTransaction();
             }
         }
 
+        /// <summary>
+        /// Adds files to a note that already exists. The documents and their links to the note are
+        /// committed together in a transaction that this method begins itself.
+        /// </summary>
         public void AddFilesToNote(int noteId, IEnumerable<IAttachment> files)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                scope.BeginTransaction();
+
+                StoreAttachments(noteId, files);
+
+                scope.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the documents and links them to the note. This method neither begins nor commits
+        /// a transaction, so it must be called inside one.
+        /// </summary>
+        private void StoreAttachments(int noteId, IEnumerable<IAttachment> files)
         {
             var docIds = new List<int>();
             // Each file becomes a document row stamped with the current UTC time and the current
@@ -146,7 +178,8 @@
             }
 
             // All inserted ids are linked in one call after the loop, so an empty file list still
-            // calls LinkAttachments with an empty list.
+            // calls LinkAttachments with an empty list. Until this call the new documents belong to
+            // no note, which is why the inserts and the link must share a transaction.
             objectLogRepository.LinkAttachments(docIds, noteId);
         }
     }
